The three level-based buff effects in TroopsBhv (morale up, morale down and heart up) each carry their own copy of the same activation and deactivation logic, differing only in which effect array they touch. The rule that a level past the last effect falls back to that last effect is written out three times and explained in only one of them, so a later change can easily miss a copy. Have each rule stated once and shared by all three buffs. The public methods and what appears on screen must stay exactly as they are.

The buff section has three pairs of public methods, one pair each for effMoraleUp, effMoraleDown and effHeartUp. Every activator sets its flag, returns if its array is empty, switches off every object in the array, and then switches on the one that matches mLevel. Every deactivator clears its flag, makes the same empty check, and runs the same switch-off loop. Apart from the flag and the array, the bodies are the same.

The cause is simply that the array is hard-wired into each body. That leaves the switch-off loop in six places and the level choice in three. The level choice is the part that matters, because it holds a real decision: when mLevel is at or beyond the array length, the last effect is used. Only the morale-up version has a comment saying so; in the other two a reader has to work it out from the branch. If someone changes that fallback for one buff, nothing leads them to the other two.

I want two private methods that take the array as a parameter, one that hides every effect in it and one that shows the effect for the current level. The six public methods then shrink to setting their flag and making one call. ZoneInfo calls all six of these by name with no arguments, so their names and signatures stay put, and both new methods stay private because nothing outside needs them.

I considered going further and folding the flag into the shared code as well, perhaps with an enum for the buff kind or a small object holding a flag and an array. That would mean reworking how the three flags are stored and read elsewhere in the class, for the sake of one assignment per method. The flag assignment is the one line that honestly differs between buffs, so it can stay where it is.

The other tempting shape is a single loop that calls SetActive with the result of comparing i to the chosen index. It is shorter, but it is not equivalent. Today an effect that is already showing is switched off and then on again when its buff is activated a second time, and that probably restarts whatever particles or tweens hang on the object. A single comparison loop would leave it on throughout and lose that restart. So the show method first hides everything and then enables one object, in the same order as now, with a short comment so that nobody collapses it later.

For the level choice I replace the two-branch if with Mathf.Min of mLevel and the last index. With three effects and mLevel at 3, the present code finds that 3 is not less than the length and enables index 2; the new expression takes the smaller of 3 and 2 and enables index 2. With mLevel at 1, the present code takes the else branch and enables index 1, and the smaller of 1 and 2 is again 1. At the boundary, mLevel at 2 takes the else branch today and gives index 2, and the minimum gives 2 as well.

The empty array needs care. With no effects the last index is -1, so the minimum would be -1 and the lookup would throw. The early return therefore has to survive in the show method. The hide method does not need it: a loop bounded by a length of zero never runs, so the check in the three deactivators only repeats what the loop condition already guarantees, and it can go.

Failure cases should not shift either. If mLevel were -1 on a three-element array, today the comparison is false and the else branch indexes with -1, which throws after everything has been hidden. The minimum of -1 and 2 is still -1, so the same exception comes at the same point. An array that is null throws on reading its length both before and after, with the flag already assigned in both cases. I do not want to soften either of these here, since this is purely a restructuring.

The explanation of the fallback moves along with the rule. Its present wording names effMoraleUp[2], which would be misleading inside a method that serves any of the arrays, so it should speak of the third effect instead. The flag names, including the spelling of mFacinateBuff, remain untouched.

A test should pin the visible result for each of the three buffs: given three effects, levels 0 to 2 leave exactly the matching object active, level 3 leaves only the last one active, and deactivating leaves none. An empty array should pass through both activation and deactivation without an exception. It is also worth checking that activating twice in a row disables and re-enables the shown object, for instance by counting OnEnable calls on a small component, because that is the one behaviour a later simplification could quietly drop.

@@ -200,83 +200,57 @@
 	public void ActivateArenaBuff()
 	{
 		mArenaBuff = true;
-		if (effMoraleUp.Length == 0) return;
-
-		for(int i=0; i<effMoraleUp.Length; ++i) {
-			effMoraleUp[i].SetActive(false);
-		}
-
-		// Levels past the last effect clamp to it: with three effects, level 3 shows
-		// effMoraleUp[2].
-		if (mLevel >= effMoraleUp.Length) {
-			effMoraleUp[effMoraleUp.Length-1].SetActive(true);
-		} else {
-			effMoraleUp[mLevel].SetActive(true);
-		}
+		ShowLevelEffect(effMoraleUp);
 	}
 
 	public void DeActivateArenaBuff()
 	{
 		mArenaBuff = false;
 
-		if (effMoraleUp.Length == 0) return;
-
-		for(int i=0; i<effMoraleUp.Length; ++i) {
-			effMoraleUp[i].SetActive(false);
-		}
+		HideEffects(effMoraleUp);
 	}
 
 	public void ActivateArena2Buff()
 	{
 		mArena2Buff = true;
 
-		if (effMoraleDown.Length == 0) return;
-
-		for(int i=0; i<effMoraleDown.Length; ++i) {
-			effMoraleDown[i].SetActive(false);
-		}
-
-		if (mLevel >= effMoraleDown.Length) {
-			effMoraleDown[effMoraleDown.Length-1].SetActive(true);
-		} else {
-			effMoraleDown[mLevel].SetActive(true);
-		}
+		ShowLevelEffect(effMoraleDown);
 	}
 
 	public void DeActivateArena2Buff()
 	{
 		mArena2Buff = false;
 
-		if (effMoraleDown.Length == 0) return;
-
-		for(int i=0; i<effMoraleDown.Length; ++i) {
-			effMoraleDown[i].SetActive(false);
-		}
+		HideEffects(effMoraleDown);
 	}
 
 	public void ActivateFacinationBuff()
 	{
 		mFacinateBuff = true;
-		if (effHeartUp.Length == 0) return;
-
-		for(int i=0; i<effHeartUp.Length; ++i) {
-			effHeartUp[i].SetActive(false);
-		}
-		
-		if (mLevel >= effHeartUp.Length) {
-			effHeartUp[effHeartUp.Length-1].SetActive(true);
-		} else {
-			effHeartUp[mLevel].SetActive(true);
-		}
+		ShowLevelEffect(effHeartUp);
 	}
 
 	public void DeActivateFacinationBuff()
 	{
 		mFacinateBuff = false;
-		if (effHeartUp.Length == 0) return;
-
-		for(int i=0; i<effHeartUp.Length; ++i) {
-			effHeartUp[i].SetActive(false);
+		HideEffects(effHeartUp);
+	}
+
+	void ShowLevelEffect(GameObject[] effects)
+	{
+		if (effects.Length == 0) return;
+
+		// Hides all first, so an effect that is already showing is switched off and on again.
+		HideEffects(effects);
+
+		// Levels past the last effect clamp to it: with three effects, level 3 shows the third.
+		effects[Mathf.Min(mLevel, effects.Length-1)].SetActive(true);
+	}
+
+	void HideEffects(GameObject[] effects)
+	{
+		for(int i=0; i<effects.Length; ++i) {
+			effects[i].SetActive(false);
 		}
 	}
 }
